When a fet file has a missing or badly written number or flag, reading it fails with an error that says nothing about where the problem is. A Room without Capacity gives a bare argument-null error. An Activity whose Duration reads "two" gives a generic format error. In a file with hundreds of activities, the user has to hunt for the bad entry by hand. Reading should still reject these files, but the error should name the section, the item's position and name, the field, and the line number when it is known.

Read builds every numeric and boolean field with a direct explicit conversion. Examples are (int)e.Element("Capacity") on a room, (int)e.Element("Number_of_Students") on years and groups, and (int) and (bool) casts for Duration, Total_Duration, Id, Activity_Group_Id and Active on each activity. These conversions do two different things when the input is wrong. If the child element is absent, Element returns null and the cast throws ArgumentNullException for a parameter called element. If the element exists but its text is not a valid number or flag, the cast throws a FormatException, or an OverflowException for a value too large for an int. That message repeats the bad text but does not say which element held it.

Either way, the exception has no section, no item index, no item name and no line. The String casts for Name, Students, Institution_Name and Comments are deliberately lenient and give null, so the required fields are the only place where a hand-edited file can stop the load. They are exactly where the user needs to know what went wrong.

Take a concrete input. The Rooms_List has two rooms, and the second is named A1 with <Capacity>thirty</Capacity>. Today, constructing XMLReadFile ends in a FormatException saying the input string was not in a correct format, with no location. If the Capacity element were left out altogether, the user gets an ArgumentNullException naming a parameter "element", which looks like a program bug rather than a data error. Under the new lines, the first case throws a FormatException reading "Rooms_List[1]/Room[2] 'A1' (line N): Capacity 'thirty' is not a valid Int32 value.", where N is the line on which that Room starts. The second case reads "Rooms_List[1]/Room[2] 'A1' (line N): Capacity is missing." The original exception is kept as the inner exception in the first case.

I am keeping the strictness exactly as it is. The set of inputs that load successfully must not change. The DatabaseTests comparison runs the sample through XMLReadFile and GenerateXML, and the FileTests round trips read the sample and a written copy. Both depend on the same values coming out. So the conversion itself stays the XElement explicit cast, applied through a delegate. That way whatever the cast accepts today, such as the forms XmlConvert allows and the case handling the bool cast applies, is still accepted. I considered calling XmlConvert.ToInt32 or int.Parse directly. That would quietly change which spellings are valid, for example by making whitespace or culture handling differ, and that is not what this task is about.

The shape is one generic helper that takes the parent element, the child name and a Func<XElement, T>. It throws FormatException with a location if the child is missing. It catches FormatException and OverflowException from the conversion and rethrows a located FormatException that wraps the original. Two small wrappers, one for int and one for bool, keep the object initialisers in Read about as short as they are now. Catching only those two exception types matters. Anything else coming out of the cast would be a genuine bug and should not be relabelled as a data error. I use two catch blocks that share a small factory instead of an exception filter, so the code does not depend on a newer language version than the rest of the file appears to need.

I report both failures as FormatException, not as separate types. A caller that catches "the file is bad" only needs one type. FormatException is already what half of these failures throw today, so a catch written for the old bad-text case keeps working. The missing-element case moves from ArgumentNullException to FormatException. That is a deliberate part of the task, and I will say so in the header comment.

The location text comes from the element's ancestry. For each element from the reported one up to the document root, I emit its local name and its one-based position among same-named siblings, found with ElementsBeforeSelf(name).Count() + 1. The root itself has no parent and is left out. If the element has a Name child, I append it in quotes, because "Year[3] 'Y2'" is much easier to find than an index alone. Activities have no Name, so they show only the path, for instance Activities_List[1]/Activity[5]. If the XElement carries line information, I append the line number.

Line numbers exist only if the tree was loaded with LoadOptions.SetLineInfo. So the constructor's XElement.Load gains that option, and that in turn needs using System.Xml for IXmlLineInfo. XElement implements that interface through XObject, so assigning the element to an IXmlLineInfo variable is enough. HasLineInfo() guards against trees built without it. The server path calls XMLReadFile.Read with an XElement it obtains itself, probably without line info. For those trees the message simply omits the "(line N)" part and still gives the path. Nothing about the returned TimeTabling depends on line info.

I report the parent element's location instead of the bad child's own path. The parent is the item the user thinks in terms of: the room, the group, the activity. It is also the one that carries the Name. The child's name is already spelled out in the message. For nested groups, the path reads Students_List[1]/Year[2]/Group[1] 'G1', which pins the group down even when group names repeat across years.

Edge cases are covered as follows. A section that appears twice is counted separately, so a room in the second Rooms_List shows as Rooms_List[2]/Room[k]. That matches the comment saying sections are merged in order. An empty element such as <Duration/> is present but has empty text, so it takes the "not a valid Int32 value" branch with ''. An element that holds whitespace around a number behaves as it does today, because the same cast decides. The lookups through Named.Find and the constraint reading are untouched. Their behaviour on unknown names probably deserves its own look later, but it is outside this task.

Besides the code, two comments have to stay true. The file header now mentions that required numbers and flags fail with a located FormatException. The constructor comment notes that line numbers are recorded for those messages. The comment beside the String casts gains a clause pointing out that the numeric and boolean fields are required.

A test should read a copy of the sample with one Capacity removed and assert a FormatException whose message contains "Room" and "Capacity is missing". A second case should put non-numeric text in an activity's Duration and assert the message names Activities_List, Duration and a line number, with an inner FormatException. The existing round-trip and display tests should keep passing unchanged, which confirms that valid files read exactly as before.

@@ -3,12 +3,15 @@
  * plain named lists. It then resolves each room's building and each activity's teachers and
  * subject by name against those lists, so the objects share references. Sections are found by
  * element name, not position, and an absent section gives an empty list. XMLReadFile parses in its
- * constructor, and XMLWriteFile writes in its constructor.
+ * constructor, and XMLWriteFile writes in its constructor. Numbers and flags are required. A
+ * missing or unreadable one throws a FormatException that names the section, the item's position
+ * and name, the field and, when the tree has line info, the line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using TimeTableLinking.Objects;
@@ -28,14 +31,15 @@
         {
             FileName = strFileName;
             // Load throws for a missing file or malformed XML, so a reader that was constructed
-            // always holds a parsed timetable.
-            m_ttScheduler = Read(XElement.Load(strFileName));
+            // always holds a parsed timetable. Line numbers are kept for Read's error messages.
+            m_ttScheduler = Read(XElement.Load(strFileName, LoadOptions.SetLineInfo));
         }
 
         public static TimeTabling Read(XElement root)
         {
             TimeTabling t = new TimeTabling();
-            // The String casts give null for an absent element instead of throwing.
+            // The String casts give null for an absent element instead of throwing. Numbers and
+            // flags go through Int and Bool, which throw with the item's location.
             t.Institution_Name = (String)root.Element("Institution_Name");
             t.Comments = (String)root.Element("Comments");
             t.Hours_List = Names<Hour>(root);
@@ -49,25 +53,25 @@
             t.Students_List = root.Elements("Students_List").Elements("Year").Select(e => new Year
             {
                 Name = (String)e.Element("Name"),
-                Number_of_Students = (int)e.Element("Number_of_Students"),
-                Groups_List = e.Elements("Group").Select(g => new Group { Name = (String)g.Element("Name"), Number_of_Students = (int)g.Element("Number_of_Students") }).ToList()
+                Number_of_Students = Int(e, "Number_of_Students"),
+                Groups_List = e.Elements("Group").Select(g => new Group { Name = (String)g.Element("Name"), Number_of_Students = Int(g, "Number_of_Students") }).ToList()
             }).ToList();
             t.Rooms_List = root.Elements("Rooms_List").Elements("Room").Select(e => new Room
             {
                 Name = (String)e.Element("Name"),
                 Building = Named.Find(t.Buildings_List, (String)e.Element("Building")),
-                Capacity = (int)e.Element("Capacity")
+                Capacity = Int(e, "Capacity")
             }).ToList();
             t.Activities_List = root.Elements("Activities_List").Elements("Activity").Select(e => new Activity
             {
                 Teachers_List = e.Elements("Teacher").Select(x => Named.Find(t.Teachers_List, x.Value)).ToList(),
                 Subject = Named.Find(t.Subjects_List, (String)e.Element("Subject")),
                 Students = (String)e.Element("Students"),
-                Duration = (int)e.Element("Duration"),
-                Total_Duration = (int)e.Element("Total_Duration"),
-                Id = (int)e.Element("Id"),
-                Activity_Group_Id = (int)e.Element("Activity_Group_Id"),
-                Active = (bool)e.Element("Active")
+                Duration = Int(e, "Duration"),
+                Total_Duration = Int(e, "Total_Duration"),
+                Id = Int(e, "Id"),
+                Activity_Group_Id = Int(e, "Activity_Group_Id"),
+                Active = Bool(e, "Active")
             }).ToList();
             t.Time_Constraints_List = Constraints<Time_Constraint>(root);
             t.Space_Constraints_List = Constraints<Space_Constraint>(root);
@@ -80,6 +84,60 @@
             // For example, Hour reads Hours_List/Hour. Several Hours_List sections are merged in
             // order.
             return root.Elements(strItem + "s_List").Elements(strItem).Select(e => new T { Name = (String)e.Element("Name") }).ToList();
+        }
+
+        static int Int(XElement parent, String strName)
+        {
+            return Required(parent, strName, x => (int)x);
+        }
+
+        static bool Bool(XElement parent, String strName)
+        {
+            return Required(parent, strName, x => (bool)x);
+        }
+
+        static T Required<T>(XElement parent, String strName, Func<XElement, T> convert)
+        {
+            // The casts alone throw ArgumentNullException for an absent element and an exception
+            // without any position for bad text. Both become a FormatException that says where.
+            // The cast still decides what text is valid.
+            XElement e = parent.Element(strName);
+            if (e == null)
+                throw new FormatException(Where(parent) + ": " + strName + " is missing.");
+            try
+            {
+                return convert(e);
+            }
+            catch (FormatException ex)
+            {
+                throw Invalid(parent, e, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Invalid(parent, e, typeof(T), ex);
+            }
+        }
+
+        static FormatException Invalid(XElement parent, XElement e, Type type, Exception inner)
+        {
+            return new FormatException(Where(parent) + ": " + e.Name.LocalName + " '" + e.Value + "' is not a valid " + type.Name + " value.", inner);
+        }
+
+        static String Where(XElement e)
+        {
+            // For example, Rooms_List[1]/Room[2] 'A1' (line 14). Positions count same-named
+            // siblings from 1, and the line appears only when the tree was loaded with line info.
+            List<String> parts = new List<String>();
+            for (XElement x = e; x.Parent != null; x = x.Parent)
+                parts.Insert(0, x.Name.LocalName + "[" + (x.ElementsBeforeSelf(x.Name).Count() + 1) + "]");
+            String strWhere = parts.Count == 0 ? e.Name.LocalName : String.Join("/", parts.ToArray());
+            String strName = (String)e.Element("Name");
+            if (strName != null)
+                strWhere += " '" + strName + "'";
+            IXmlLineInfo info = e;
+            if (info.HasLineInfo())
+                strWhere += " (line " + info.LineNumber + ")";
+            return strWhere;
         }
 
         static List<T> Constraints<T>(XElement root) where T : Constraint, new()
